The alignment export always writes the whole alignment. For large alignments, users often need only a section, for example between two raw stations around a work zone. Today that means exporting everything and trimming the file by hand. The export should optionally accept a start and/or end raw station and keep only the elements that begin inside that range. The closing record and the header should still be correct for that section, and calls without a range should behave exactly as now.

The alignment constructor collects every station equation, every entity and every sub-entity into one flat list. It sorts that list by RawStation and copies the preceding end direction into each station-jump record not at index 0. It then appends a closing record built from the last non-jump element and prepends a header whose id is the index of the final record. Nothing in this chain lets a caller limit the output to part of the alignment. The constructor takes only the alignment's ObjectId.

I want two optional parameters, fromStation and toStation. Both are nullable raw stations that default to null, so existing calls with just an ObjectId still compile and give the same list. The file-path constructor takes a string, so overload resolution is unaffected. The natural place to apply the range is the sorted list, after the heading copy and before the closing record is built. Filtering inside each of the three collection loops would need the same condition repeated three times. It would also need the raw end station, which the records do not obviously expose. Filtering after the heading loop has a further benefit. A station jump that becomes the first record of the section still carries the end direction of the element before it, rather than keeping its unset value as an index-0 jump does today. Because the closing record and header are built from the filtered list, they follow the section automatically.

The rule is that a record is kept when its RawStation lies within the inclusive range. Either bound may be omitted. An element that starts inside the range is kept at its full length, even if it runs past toStation. I document this in the constructor summary. If fromStation lies after toStation, I throw ArgumentOutOfRangeException before the transaction starts, since that is a caller error rather than a data problem. A range that holds no elements ends up like an empty alignment: last is null, the outer handler logs the failure, and no header is added, though any station-jump records inside the range remain. I adjust the closing-record comment to mention that case.

Here is an example. Take elements at raw stations 0 to 100 (line), 100 to 160 (spiral), 160 to 300 (arc) and 300 to 400 (line), with no equations. Today the list holds those four elements and a closing record at 400, so lastIndex is 4 and the header id is 4. With fromStation 150 and toStation 350, the line at 0 and the spiral at 100 are dropped. The arc at 160 and the line at 300 remain, and the closing record sits at the end point of that line, at 400. lastIndex is then 2, so the header id is 2.

Tests should cover several cases. With no bounds, the id sequence must be unchanged. With a middle range, only the elements starting inside it remain and the closing record follows the last of them. A jump at the lower bound must carry the previous element's end direction. A reversed range must throw, and a range holding no elements must leave the collection without a header.

@@ -55,9 +55,14 @@
     /// <summary>
     /// Runs inside a transaction. An exception outside the per-element handlers is logged and stops
     /// the build, leaving Name and Collection as far as they got.
+    /// When fromStation or toStation is given, only records whose raw station lies within that
+    /// inclusive range are kept; an element starting inside the range keeps its full length.
     /// </summary>
-    public TraEntities(ObjectId alignmentID)
+    public TraEntities(ObjectId alignmentID, double? fromStation = null, double? toStation = null)
     {
+        if (fromStation.HasValue && toStation.HasValue && fromStation.Value > toStation.Value)
+            throw new ArgumentOutOfRangeException(nameof(toStation), "The end station must not lie before the start station.");
+
         Collection = [];
 
         AutoCAD.Extensions.DatabaseServices.TransactionHelper.Wrap(ta =>
@@ -209,10 +214,16 @@
                     }
                 }
 
+                // A requested station range keeps only the records whose raw station lies inside
+                // it. This runs after the heading copy, so a jump at the start of the range still
+                // carries the direction of the element before it.
+                if (fromStation.HasValue || toStation.HasValue)
+                    Collection = Collection.Where(e => (!fromStation.HasValue || e.RawStation >= fromStation.Value) && (!toStation.HasValue || e.RawStation <= toStation.Value)).ToList();
+
                 // The closing record repeats the radii and id of the last non-jump element, placed
                 // at its end point, end direction and jumped end station. If no such element
-                // exists, last is null and the outer handler catches the resulting exception, so
-                // no header is added.
+                // exists, for example when the station range holds none, last is null and the
+                // outer handler catches the resulting exception, so no header is added.
                 var last = Collection.LastOrDefault(e => e.GetEntityType() != TraEntityType.StationJump);
                 Collection.Add(new TrackRecord(last.startRadius, last.endRadius, last.EndPoint.X, last.EndPoint.Y, last.EndDirection, last.EndJumpedStation, last.id));
 
